While the tutorial uses fake responses, a start-night command on day 0, 1 or 2 is answered with FirstNight, SecondNight and ThirdNight in turn. From day 3 onward the answer drops back to FirstNight, so a player who stays in the tutorial past its third night is sent back to the opening one. Any day after the tutorial's nights run out should keep getting ThirdNight. Days 0 to 2 must keep the nights they have now, and a day below zero must still get FirstNight. The order of the nights should also be easy to read and extend.

When a start-night command arrives and isTutorialUseFakeResponses is set, the handler starts with nightTemplateId set to FirstNight and lets a switch on coreContext.date.day override it. Only two cases exist: day 1 gives SecondNight and day 2 gives ThirdNight. Everything else keeps the starting value, and that value goes out as the id of the NightInfo in the response.

The trouble is that this one default covers two different situations. For day 0 it is the right answer, because day 0 is when the first night is due. For day 3 and later it is only what remains when no case matches. With day 2 the present lines give ThirdNight, and with day 3 they give FirstNight, so the sequence runs first, second, third and then first again. Nothing in the switch suggests a deliberate cycle: a real cycle would give SecondNight on day 4, whereas here day 4 gives FirstNight as well.

I want the end of the sequence to be an explicit decision. The smallest remedy would be a third case for day 3, but that only moves the drop to day 4. A default branch returning ThirdNight would cover the later days, but it would also catch day 0 and negative days, so those would need a condition of their own. The mapping would then be spread over a starting value, several cases and a default, and adding a night would mean touching more than one of them.

The three nights are really an ordered list with the day number as the index, so I write them that way: nightIdsByDay holds FirstNight, SecondNight and ThirdNight in playing order. The choice moves into PickNightId, which returns the entry for the day when there is one, the last entry when the day is past the end, and the first entry when the day is below zero. The upper bound comes from the array's length, so a fourth night would need only one more entry, and the holding point would move with it.

With concrete values, day 1 selects index 1 and gives SecondNight, just as the switch does. Day 3 is greater than the last index, 2, so it gives ThirdNight where the present lines give FirstNight. Day 7 goes the same way. Day 2 equals the last index and is not greater than it, so it takes the ordinary lookup and still gives ThirdNight. Day 0 gives FirstNight through the lookup, and day -1 gives FirstNight through the lower check. I don't expect a negative day in practice, but the switch tolerates one today, and an array index without that check would throw.

Two existing properties need care. The date is read without a check, so a core date still has to exist when a command arrives in fake mode. I keep that requirement and carry its comment along to the new place of the read, because choosing a night for a missing date is a separate question. The read also stays inside the flag check, since PickNightId is called only there, so a command outside fake mode still doesn't touch the date. The night ids, on the other hand, are now taken when the system is constructed and not at each command. They are probably fixed identifiers, which makes that harmless, but it is worth confirming.

Nothing changes for the code that wires the system up. TutorialFeatures constructs it with the command, tutorial and core contexts, and the constructor keeps that signature. The response is still created on a new command entity with only the night id filled in. The header comment needs a few more words, because the choice of night no longer depends on the plain day number once the nights run out.

A test should set the fake-response flag, set a date, add a start-night command and check the id in the resulting response. Days 0, 1 and 2 pin the existing order, and day 2 also guards the boundary against an off-by-one. Day 3 and one much later day pin the new behaviour, and a negative day pins the lower end. One more case with the flag off should confirm that no response appears at all.

@@ -1,7 +1,8 @@
 /*
  * Answers start-night commands locally while the tutorial's fake-response flag is set. Initialize
  * attaches the handler to the StartNightCommand group's add event and TearDown detaches it. The
- * handler picks a night id from the current day and posts it as a StartNightResponseCommand.
+ * handler picks a night id from the current day, staying on the last tutorial night once the days
+ * run past it, and posts it as a StartNightResponseCommand.
  * RemoveFreezeTimeOnStartNightResponseSystem also reacts to that command.
  */
 using Entitas;
@@ -15,6 +16,15 @@
         TutorialContext tutorialContext;
         private readonly CoreContext coreContext;
         IGroup<CommandEntity> startNightGroup;
+
+        // Tutorial nights in playing order. The index is the day number, so day 0 gets the first
+        // entry.
+        private readonly string[] nightIdsByDay =
+        {
+            TutorialIds.NightId.FirstNight.value,
+            TutorialIds.NightId.SecondNight.value,
+            TutorialIds.NightId.ThirdNight.value
+        };
 
         public StartNightFakeResponseSystem(CommandContext commandContext, TutorialContext tutorialContext, CoreContext coreContext)
         {
@@ -39,22 +49,7 @@
         {
             if (entity.hasStartNightCommand && tutorialContext.isTutorialUseFakeResponses)
             {
-                // FirstNight is the default for any day other than 1 or 2, such as day 0 or 3.
-                string nightTemplateId = TutorialIds.NightId.FirstNight.value;
-
-                // The date is read without a check, so a core date must exist when a start-night
-                // command is added in fake mode.
-                switch (coreContext.date.day)                                        
-                {
-                    // Day 1 maps to SecondNight and day 2 to ThirdNight, one step ahead of the day
-                    // number.
-                    case 1:
-                        nightTemplateId = TutorialIds.NightId.SecondNight.value;
-                        break;
-                    case 2:
-                        nightTemplateId = TutorialIds.NightId.ThirdNight.value;
-                        break;
-                }
+                string nightTemplateId = PickNightId();
 
                 var response = new StartNightResponse()
                 {
@@ -68,5 +63,26 @@
                 commandContext.CreateEntity().AddStartNightResponseCommand(response);
             }
         }
+
+        private string PickNightId()
+        {
+            // The date is read without a check, so a core date must exist when a start-night
+            // command is added in fake mode.
+            var day = coreContext.date.day;
+            var lastIndex = nightIdsByDay.Length - 1;
+
+            if (day < 0)
+            {
+                return nightIdsByDay[0];
+            }
+
+            // Days past the end have no night of their own and stay on the last one.
+            if (day > lastIndex)
+            {
+                return nightIdsByDay[lastIndex];
+            }
+
+            return nightIdsByDay[day];
+        }
     }
 }
